The resource status panel only honours a job type chosen before it wakes up. If another job type is chosen while the panel is alive, its rows get the new type, but the amounts and status settings still come from the old storage, and it keeps reacting to that storage's changes. Choosing a job type should work at any time: a panel that is showing should switch to the new storage straight away and follow only that one, and a disabled panel should show the latest choice when next enabled. Choosing before the panel wakes must keep working.

ShowWithJobType does nothing but store its argument in m_jobType. The storage itself is fetched once, in Awake, from whatever m_jobType holds at that moment, and OnEnable and OnDisable subscribe to and unsubscribe from that one object. The summary above the method admits the consequence: a later call changes what the items are told but not which storage is read. In Unity that ordering is easy to get wrong, because instantiating an active prefab runs Awake before the caller gets the instance back.

The result is worse than a call that is simply ignored. DataProvider looks the settings up in m_storageData but hands m_jobType to item.UpdateView, so after a late call the two disagree. Take a panel that woke with job type A, whose storage has two status entries, and is then told to show B, whose storage has three. Today nothing redraws at that moment; when A's storage next raises ResourceAmountUpdated, the panel draws A's two entries and labels each item with B. A change in B's storage never reaches it.

The root cause is that the storage has the lifetime of the component while the job type does not. I want the fetch, the redraw and the subscription to be one step, with a counterpart that undoes it. OnEnable then performs the first and OnDisable the second, and ShowWithJobType can run both around the assignment when the panel is live. In the example, the late call drops the subscription to A, stores B, fetches B's storage, draws its three entries and subscribes to it. Later changes in A no longer touch the panel.

I considered keeping the fetch in Awake and repeating it inside ShowWithJobType. That leaves two places that select a storage, and a disabled panel would need special care: swapping m_storageData without redrawing would leave a row list taken from one storage being looked up in the settings of another. Fetching on enable avoids this. While the panel is disabled, a call only records the choice, and the old storage reference stays in place beside the old list. That is also why unbinding keeps m_storageData instead of clearing it.

Something has to tell ShowWithJobType whether the panel is currently bound. A null check on m_storageData cannot do so, since the reference outlives the subscription, so I use a small flag that is set after subscribing and cleared on unsubscribing. It covers the early call as well: before the first enable the flag is false, the job type is just stored, and nothing touches m_scrollHelper before Awake creates it. A caller that sets the type first gets the same storage as now, only fetched in OnEnable instead of just ahead of it.

Calling again with the job type already on show rebinds to its storage and redraws. I would rather accept that small cost than compare values, because it ends with one subscription and the current amounts either way. The order inside the binding step stays redraw first, subscribe second, as OnEnable has it now. If the storage lookup throws during a live switch, the old subscription is already gone and the panel stays unbound until it is next enabled, which seems acceptable for a job type that has no storage.

Fetching on every enable is a slight change of timing: should the manager ever return a different object for the same job type, the panel picks it up when reopened. ResourceSupplyView holds a panel in a private field, and the signature of ShowWithJobType does not change, so that use still compiles. I leave the scroll position alone on a switch; whether a much shorter list settles properly probably depends on the scroll rect, and it still has to be checked in the editor.

Tests should pin down four cases: a choice made before waking, a switch on a live panel, a switch while disabled followed by enabling, and two calls in a row with the same type. After a switch, raising the old storage's event should cause no redraw and raising the new one's should cause exactly one. After disabling, neither should. The summary and the header comment both describe the old timing, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Lists resource amounts grouped by delivery status for one job type in a recycling scroll list,
- * and refreshes whenever the storage reports a change. Awake binds the list and fetches the
- * storage data for m_jobType; OnEnable redraws and subscribes, and OnDisable unsubscribes.
+ * and refreshes whenever the storage reports a change. Awake sets up the list; OnEnable binds the
+ * panel to the storage of m_jobType (fetch, redraw, subscribe) and OnDisable unsubscribes.
+ * ShowWithJobType moves an enabled panel to another storage on the spot.
  */
 using System.Linq;
 using DrateLix.Game.Buildings;
@@ -20,33 +21,38 @@
     System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> m_sharedAmountByStatus;
     ResourceStorageManager.Data m_storageData;
     JobType m_jobType;
+    bool m_isBound;
 
     /// <summary>
-    /// Awake reads m_jobType to pick the storage data, so this has to be called before Awake runs;
-    /// a later call changes the job type passed to items but not which storage is read.
+    /// Selects the job type whose storage is listed. Can be called at any time: an enabled panel
+    /// switches to the new storage immediately, otherwise the choice takes effect in OnEnable.
     /// </summary>
     public void ShowWithJobType(JobType jobType)
     {
+        var wasBound = m_isBound;
+        UnbindStorage();
         m_jobType = jobType;
+
+        if (wasBound)
+        {
+            BindStorage();
+        }
     }
 
     void Awake()
     {
         m_scrollHelper = new SmartScrollList<ResourceStatusPanelItem>(m_contractScrollRect,
             m_contractItemPrefab, DataProvider, SmartScrollList<ResourceStatusPanelItem>.Setup.Vertical, 0);
-        m_storageData = DependencyResolver.Get<ResourceStorageManager>(true).GetStorageData(m_jobType);
     }
 
     void OnEnable()
     {
-        UpdateView();
-        m_storageData.ResourceAmountUpdated += ResourceAmountUpdated;
-
+        BindStorage();
     }
 
     private void OnDisable()
     {
-        m_storageData.ResourceAmountUpdated -= ResourceAmountUpdated;
+        UnbindStorage();
     }
 
     void ResourceAmountUpdated(JobType jobType, int sharedAmount, int sharedCapacity)
@@ -63,6 +69,27 @@
         m_scrollHelper.UpdateVisibleItems();
     }
 
+    // Fetches the storage of m_jobType, draws it and follows its changes until UnbindStorage.
+    void BindStorage()
+    {
+        m_storageData = DependencyResolver.Get<ResourceStorageManager>(true).GetStorageData(m_jobType);
+        UpdateView();
+        m_storageData.ResourceAmountUpdated += ResourceAmountUpdated;
+        m_isBound = true;
+    }
+
+    // Keeps m_storageData, because the current row list still belongs to it until the next bind.
+    void UnbindStorage()
+    {
+        if (!m_isBound)
+        {
+            return;
+        }
+
+        m_storageData.ResourceAmountUpdated -= ResourceAmountUpdated;
+        m_isBound = false;
+    }
+
     void DataProvider(int index, ResourceStatusPanelItem item)
     {
         var resourceStatusSettings = m_storageData.resourceStatusSettings[m_sharedAmountByStatus[index].Key];
